Every Excel export from the two-axis patient statistics form suggests the same file name, "Στατιστικά ασθενών", whichever two categories were compared. Saving several results in a row means retyping the name each time or risking replacing an earlier workbook, and the files say nothing about their content.

The suggested name should keep that wording and add the X and Y categories of the result currently in the grid, not whatever is ticked at export time. It should always be a valid Windows file name and end in .xls. The user can still change it, and the dialog's starting folder, filter and title stay as they are.

The export handler sets saveFileDialogExcel.FileName to the fixed text "Στατιστικά ασθενών" every time the dialog is prepared, next to a starting folder that is always the user's Documents. Name and folder together therefore point at the same target for every result. A form whose purpose is comparing one pair of categories after another invites several exports in a session, and each one proposes the previous file again. Unless the user types something better, the choice is between replacing the earlier workbook and cancelling.

The information needed for a better name is at hand when the statistics are created. The create handler has xRequest and yRequest, and Program.SimplePatientStatisticsStringsNoAna gives the label for each. I use that array for both axes, so the two parts of the name are worded in the same way. The X label comes first, so a result with the axes swapped gets its own name, which is right because the grid is laid out differently.

The obvious shortcut is to read the two option trees again inside the export handler. I reject it because the trees show what is ticked now, while the export writes what ugStats holds. A user can create a result, tick another category and then press export without creating again; the name would then describe a comparison that is not in the file. A wrong name is worse than a vague one, so I remember the name when the grid is filled and only read it back at export.

The exact moment matters too. CreateDataSource is called once for ugStats and again for ugPrint, and the chart comes after that. I record the name directly after ugStats receives its data source. If the first call throws, neither the grid nor the name has changed, so they still agree. If the print grid or the chart fails later, ugStats already holds the new rows and the name already matches them. Recording it at the end of the handler would leave the old name beside new rows in that case.

The labels are written for display, so they can contain characters that a file name cannot. I replace everything that Path.GetInvalidFileNameChars returns with an underscore. A slash is the likely case: a label such as "Ύψος/Βάρος" becomes "Ύψος_Βάρος" in the name. Left alone, the slash would be taken as a folder separator or refused by the dialog. I apply the replacement to the whole name, since the fixed wording and the " - " separators contain nothing that it touches.

The extension needs a little care. Today the suggestion has none, and by default the dialog supplies it from the *.xls filter only when the name has no extension yet. An abbreviated label with a full stop in it could look like an extension and end up saved without .xls, and the file would then probably not open in the right program. Ending the suggestion in .xls settles this whatever the labels contain. The visible effect is that the user now sees the extension in the name box.

As an example, take a result with the labels "Φύλο" on X and "Ηλικία" on Y. Today the dialog proposes "Στατιστικά ασθενών"; afterwards it proposes "Στατιστικά ασθενών - Φύλο - Ηλικία.xls". With Y changed to "Ύψος/Βάρος" and a new result created, today's proposal is the same fixed text again, while the new one is "Στατιστικά ασθενών - Φύλο - Ύψος_Βάρος.xls". Until a first result exists the remembered name is the old wording, so nothing is ever proposed empty.

A test should pin down that the two labels appear in X, Y order, that a slash turns into an underscore, that the name ends in .xls, and that changing the ticks after creating a result leaves the proposal alone. The form is still constructed without arguments from the main window, so that call is unaffected. I leave the length of the name uncapped, because the labels are tree captions and probably short; that is worth a quick check against the longest pair.

@@ -248,6 +248,12 @@
                     // CreateDataSource is called separately for the on-screen grid and the print
                     // grid, each time after every axis setting has been assigned.
                     ugStats.DataSource = mis.CreateDataSource();
+                    // Recorded as soon as ugStats holds the new result, so the name suggested on
+                    // export describes the rows in the grid even if a later step here fails or
+                    // the user ticks other options afterwards.
+                    StatsFileName = BuildStatsFileName(
+                        Program.SimplePatientStatisticsStringsNoAna[xRequest],
+                        Program.SimplePatientStatisticsStringsNoAna[yRequest]);
                     ugPrint.DataSource = mis.CreateDataSource();
                     // The chart type is set before CreateMultiColumnGraph draws into the chart.
                     ultraChart1.ChartType = ChartType.ColumnChart;
@@ -280,9 +286,10 @@
                 Functions.ShowCustomMessageBox("Δεν έχετε δημιουργήσει καμια αναφορά στατιστικών!");
                 return;
             }
-            // Sets up the save dialog each time: a default file name, an .xls-only filter, the
-            // user's Documents folder as the starting location, and a title.
-            saveFileDialogExcel.FileName = "Στατιστικά ασθενών";
+            // Sets up the save dialog each time: a suggested file name that tells which two
+            // categories the grid compares, an .xls-only filter, the user's Documents folder as
+            // the starting location, and a title.
+            saveFileDialogExcel.FileName = StatsFileName;
             saveFileDialogExcel.Filter = "Microsoft Excel files(*.xls)|*.xls";
             saveFileDialogExcel.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             saveFileDialogExcel.Title = "Εισάγετε το όνομα του αρχείου Excel";
@@ -343,6 +350,26 @@
             // FileOk is raised when the user confirms a name and before the dialog closes. This is
             // the only place that sets ExcelFileName to a path.
             ExcelFileName = saveFileDialogExcel.FileName;
+        }
+
+        /// <summary>
+        /// Builds the Excel file name suggested for a result from the labels of its two axes.
+        /// </summary>
+        /// <param name="xAxisName">The label of the category on the X axis.</param>
+        /// <param name="yAxisName">The label of the category on the Y axis.</param>
+        /// <returns>A valid file name, without a folder, that ends in .xls.</returns>
+        private static string BuildStatsFileName(string xAxisName, string yAxisName)
+        {
+            string name = StatsFileNameBase + " - " + xAxisName + " - " + yAxisName;
+            // The labels are written for display and may hold characters, such as a slash, that
+            // are not allowed in a file name.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            // The extension is added here because a full stop inside a label could otherwise be
+            // taken for one, and the dialog would then not add .xls itself.
+            return name + ".xls";
         }
 
         #region Controls
@@ -517,6 +544,16 @@
         string ExcelFileName = "";
 
         /// <summary>
+        /// The wording that every suggested Excel file name starts with.
+        /// </summary>
+        const string StatsFileNameBase = "Στατιστικά ασθενών";
+        /// <summary>
+        /// The file name suggested when ugStats is exported. It is replaced each time a new result
+        /// is put in the grid.
+        /// </summary>
+        string StatsFileName = StatsFileNameBase;
+
+        /// <summary>
         /// Holds the filter lists (entries, tameia, categories, farmaka, agoges), kept apart from
         /// the statistics tables in ds. Its tables are filled in the Load handler before
         /// LoadFilters runs.
